A guild search reply always carries its whole result list in one message, so its size grows with the number of matches and the sender has no supported way to bound it. Let a sender turn one reply into several ordinary replies, each holding no more than a chosen number of guilds, in the same order and with the same shared fields. Let a receiver put them back together. A search without matches must still produce a reply. Replies sent whole must keep their binary and text forms, because existing clients depend on them.

The message holds its result in a single GuildList array, and PackMembers writes the base members and then hands that whole array to PackArray. Nothing between the field and the packer limits how many records go out together. A search that matches five guilds and one that matches five thousand both become one message, and the second is as large as its records make it. The transport probably has some frame or buffer limit, but I do not need to know its value to see that the sender has no means of staying under one.

A caller could do the cutting itself: create a new A2M_GuildSearch, slice the array and send each slice. The awkward part is everything except the list. This class sits on a base with its own members, which PackMembers writes ahead of the list, and a hand-made slice would leave those at their defaults unless the caller copied each one. They probably say who the reply is for or how the request went, so losing them would be worse than an oversized message. That makes the split a job for the message class.

I want the split to copy the base members without listing them, since a list would go stale as soon as the base class gained a field. The class already has the tools: base.PackMembers writes exactly those members and base.UnpackMembers reads them back. So one small private method packs only the base part into a buffer, and another reads such a buffer into an instance. They have to be instance methods, because C# only lets me reach the base implementation through base on the current object. This relies on the base pair being symmetrical, which the normal pack and unpack path already requires. If the base class turns out to write nothing, the buffer is empty, and it is worth checking that BinaryUnpacker accepts that.

The other route is to pack the whole message for every part and cut the list afterwards. That would serialise all the records once per part only to throw most of them away. Packing the base members once and reading them into each part avoids that, and the records themselves never go through the packer during a split.

I choose a limit in records rather than bytes. A byte limit is closer to what a transport cares about, but honouring it means measuring each record, and the packer calls used here offer no direct way to do that. Trial packing after every added record would be slow and harder to reason about. A record count is easy for a caller to choose and matches how a search result is normally shown. A limit below one cannot make progress, so it throws ArgumentOutOfRangeException instead of being silently adjusted.

Take five records and a limit of two. Today the only possible outcome is one message with all five. With SplitGuildList the number of parts is (5 - 1) / 2 + 1, which is 3. The parts start at records 0, 2 and 4 and hold 2, 2 and 1 records, the last length coming from the smaller of 2 and 5 - 4. Computing the count from total - 1 also means a caller may pass int.MaxValue to say no limit and get one part back, without an overflowing addition.

An empty result needs care. The same formula with a total of 0 and a limit of 20 gives (0 - 1) / 20 + 1, which happens to be 1 through truncation, but with a limit of 1 it gives 0 and the searcher would get no reply at all. I therefore handle zero separately and always return one part with an empty array. GuildList starts empty but is a public field, so somebody may have set it to null. Both new operations treat null as no records, and the results hold real arrays.

On the receiving side AppendGuildList takes the next part and puts its records after those already held. I prefer this to a method that wants all parts at once, because messages arrive one at a time. Appending the second and third parts from the example to the first gives arrays of 4 and then 5 records, in the original order. The base members of the first part stay as they are, which is right because all parts carry the same ones. The part passed in is not modified.

The wire format is the constraint I must not touch. Each part is an ordinary message with the same ID, so it loads through the existing Load methods, and the program's protocol table, which maps this ID to Load, needs no change. The price is that a part says nothing about whether more will follow. A client that replaces its list on every message would show only the last part, so splitting must stay something the sender chooses, agreed with its receiver. I state this in the comment on the method and leave the normal path alone.

Tests should pin the 2, 2, 1 split and its order, the single empty part for an empty list at limits 1 and 20, the rejection of 0, and that splitting leaves the source list unchanged. A round trip matters most: give the base members distinctive values, split, pack and load each part, append them, and compare the packed bytes with those of the unsplit message. Whether records are copied or shared between source and parts depends on whether DB_GUILD_APPLIED_DATA is a class. Only the arrays are new, so a caller should not alter records while parts wait to be sent.

@@ -4,6 +4,8 @@
  * DefaultPack and DefaultUnpack frame PackMembers and UnpackMembers with an optional 32-bit ID.
  * DefaultToString and DefaultParse mirror each other, putting the base class's text in braces
  * ahead of the list. Load builds an instance from either form.
+ * SplitGuildList shares a long list out over several messages of this same kind, and
+ * AppendGuildList puts them together again. Neither changes the binary or the text form.
  */
 using TELRELIN.Network.Protocols.Structure;
 using System.Text;
@@ -13,12 +15,42 @@
     {
         /// <summary>
         /// Starts as an empty array rather than null, so a message packed or printed before any
-        /// assignment carries zero entries.
+        /// assignment carries zero entries. In a message made by SplitGuildList this is only a part
+        /// of the search result.
         /// </summary>
         public DB_GUILD_APPLIED_DATA[] GuildList = new DB_GUILD_APPLIED_DATA[0];
         public A2M_GuildSearch() { ID = ProtocolID.A2M_GuildSearch; }
         public static A2M_GuildSearch Load(byte[] d) { A2M_GuildSearch p = new A2M_GuildSearch(); p.Unpack(d); return p; }
         public static A2M_GuildSearch Load(string s) { A2M_GuildSearch p = new A2M_GuildSearch(); p.Parse(s); return p; }
+        /// <summary>
+        /// Shares GuildList out over messages of at most maxEntries records each, in the same order.
+        /// Every message repeats the ID and the base members of this one. An empty list still gives
+        /// one message, so that a search without matches is answered too.
+        /// The messages carry no mark of which one is the last, so sender and receiver must agree on
+        /// that by other means.
+        /// </summary>
+        public A2M_GuildSearch[] SplitGuildList(int maxEntries)
+        {
+            if (maxEntries < 1)
+                throw new System.ArgumentOutOfRangeException("maxEntries");
+            DB_GUILD_APPLIED_DATA[] source = GuildList ?? new DB_GUILD_APPLIED_DATA[0];
+            // Rounds up without adding maxEntries to the length, which could overflow.
+            int count = source.Length == 0 ? 1 : (source.Length - 1) / maxEntries + 1;
+            byte[] baseMembers = PackBaseMembers();
+            A2M_GuildSearch[] parts = new A2M_GuildSearch[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * maxEntries;
+                int length = System.Math.Min(maxEntries, source.Length - start);
+                A2M_GuildSearch part = new A2M_GuildSearch();
+                part.ID = ID;
+                part.UnpackBaseMembers(baseMembers);
+                part.GuildList = new DB_GUILD_APPLIED_DATA[length];
+                System.Array.Copy(source, start, part.GuildList, 0, length);
+                parts[i] = part;
+            }
+            return parts;
+        }
         /// <summary>
         /// The ID is written first only when packID is true, so the reader must call DefaultUnpack
         /// with the same flag or every later field shifts by four bytes.
@@ -38,6 +70,13 @@
             base.PackMembers(ref p);
             p.PackArray(GuildList);
         }
+        // Packs what the base class holds and nothing else, for UnpackBaseMembers to read.
+        private byte[] PackBaseMembers()
+        {
+            BinaryPacker packer = new BinaryPacker();
+            base.PackMembers(ref packer);
+            return packer.GetBuffer();
+        }
         public override int DefaultUnpack(byte[] d, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(d);
@@ -51,6 +90,12 @@
         {
             base.UnpackMembers(ref u);
             GuildList = u.GetArray_ProtocolBase<DB_GUILD_APPLIED_DATA>();
+        }
+        // Reads a buffer made by PackBaseMembers and leaves GuildList alone.
+        private void UnpackBaseMembers(byte[] d)
+        {
+            BinaryUnpacker unpacker = new BinaryUnpacker(d);
+            base.UnpackMembers(ref unpacker);
         }
         public override string DefaultToString()
         {
@@ -87,5 +132,18 @@
             if (false == ParseArray<DB_GUILD_APPLIED_DATA>(ref p, out GuildList)) return false;
             return true;
         }
+        /// <summary>
+        /// Puts the records of next after the ones held here. Call it once for each further message
+        /// made by SplitGuildList, in the order they were made. The base members stay as they are.
+        /// </summary>
+        public void AppendGuildList(A2M_GuildSearch next)
+        {
+            DB_GUILD_APPLIED_DATA[] head = GuildList ?? new DB_GUILD_APPLIED_DATA[0];
+            DB_GUILD_APPLIED_DATA[] tail = next.GuildList ?? new DB_GUILD_APPLIED_DATA[0];
+            DB_GUILD_APPLIED_DATA[] joined = new DB_GUILD_APPLIED_DATA[head.Length + tail.Length];
+            head.CopyTo(joined, 0);
+            tail.CopyTo(joined, head.Length);
+            GuildList = joined;
+        }
     };
 }
